A configuration file only works today if it is complete. As soon as the file exists, any setting it leaves out arrives as null, even when ConfigBytes or the built-in defaults have a value for it. The same happens when ConfigBytes is incomplete.

A source should be able to state only what it changes. Whatever the file omits should come from ConfigBytes, then from the defaults. An explicitly empty text setting stays empty. The component list counts as one setting, and a missing or empty list is taken whole from the next source. Complete files must load as before, without ConfigBytes being read; otherwise unreadable ConfigBytes may now raise an error.

Deserialize treats its three sources as alternatives. If the file exists, it is the only thing read. If it does not exist and ConfigBytes is set, the bytes are the only thing read. The defaults are built only when neither is there. Whichever of the file and the bytes is read, its result goes back to the caller exactly as XmlSerializer produced it.

That is fine for complete documents and poor for partial ones. XmlSerializer does not complain about an absent element; it simply never calls the setter, so the string property keeps its initial null. A file written to change one folder name therefore blanks every other text setting, although the program has good values for them two branches further down.

The damage shows up far from its cause. ConfigBase calls Deserialize in its setup and passes the settings straight through its own properties, so a null QualifiedFileName or IconPath travels on until something formats or joins it. It also takes the Folder of a component directly from the result of GetComponentByName, which fails as soon as the list lacks that component.

Take a file whose only element is UpdateFilesFolder with the value "Patches", with ConfigBytes unset. Under the present lines the first branch runs and returns UpdateFilesFolder "Patches", with UpdateMetaInfoFolder, ZipFileBaseName, QualifiedFileName and IconPath all null and no components. With layered sources the same file gives "Patches", then "MetaInfo", "Update", "{0}_{1}To{2}.{3}", the default icon prefix and the three default components.

Now let ConfigBytes also be set, holding ZipFileBaseName "Hotfix" and UpdateFilesFolder "Other". Today the bytes are ignored because the file exists. Afterwards UpdateFilesFolder stays "Patches", since the file comes first, ZipFileBaseName becomes "Hotfix", and only what both leave out comes from the defaults. The existing precedence is kept; it just applies per setting instead of per document.

The simplest alternative is to assign the defaults in a constructor, so that XmlSerializer overwrites only what it finds. I decide against it for two reasons. It would skip ConfigBytes as a middle source. It would also go wrong for the component list: XmlSerializer adds items to a collection that is already there, so a file listing its own components would end up with the default ones in front of them. Filling gaps after reading avoids both.

For the text settings the test for "missing" has to be null and nothing wider. An element that is present but empty deserializes to an empty string, and someone who writes that means it. Using string.IsNullOrEmpty would override such a choice and alter results that are correct today, so the null-coalescing operator is the right tool.

The list needs a different test. For a collection property XmlSerializer can hand back an empty collection even when the Components element is absent, so null alone would miss the very case I care about. I count an empty list as missing too. The price is that a deliberately empty list can no longer be expressed, but it is hardly useful: the application component is taken from the first entry, so a configuration without any probably cannot work anyway. The task states this, because a caller could notice it.

I do not merge components one by one by name. The order of the list carries meaning, as the remark on the defaults says, and a merge would have to invent an order. It would also slip default components into files that leave them out on purpose. A component's boolean flags could not be merged reliably either, because an omitted flag and an explicit false look the same after reading. Taking the list whole keeps every file with its own components exactly as it loads now.

ConfigBytes should be read only when something is still missing. Today a complete file loads even if the bytes hold something unreadable, and that must remain so. With an incomplete file the bytes are now consulted, so a malformed document there raises the serializer's exception where it used to go unnoticed. I let it through, as already happens when the bytes are the only source; swallowing it would hide a broken configuration behind defaults.

In the code, Deserialize starts from an empty instance and lets each source in turn fill what is unset. The file needs no special treatment: if File.Exists says no, which it also does for a null or empty path, the instance is simply still empty when the bytes get their turn. With neither source present, everything comes from the defaults, the same values as before. Reading a stream is identical for both sources, so it moves into one small helper, and the memory stream gets a using block like the file stream has.

InitConfig currently fills an instance handed in by ref. Once the defaults are just the last source, it is more natural for that method to return a finished CommonConfig, as the reader helper does. It is private, so the rename to CreateDefaults reaches no caller, and the assigned values stay as they are. Each call builds fresh objects, so two loaded configurations never share a default list that one of them might then modify through its setters.

The check for missing settings must be a method and not a public property, because XmlSerializer looks at public properties and I do not want the XML shape to be touched. The weak spot of the approach is that a setting added later has to be listed both in the check and in the fill, or it will be lost on loading. Both methods sit next to each other, and a comment at the properties points this out. The opening comment and the one on Components also need to describe the new rule.

Tests should pin down the per-setting precedence with the two examples above, an explicitly empty IconPath that stays empty, and a file with a single component that keeps just that one. Two more matter: a file with an empty Components element that receives the list from the next source, and a complete file that loads while ConfigBytes holds garbage. Since ConfigFile and ConfigBytes are static, each test has to reset ConfigBytes, or the cases will influence one another.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared update settings and the list of component descriptions, and loads them through
- * XmlSerializer. Deserialize reads the XML file named by the static ConfigFile when it exists;
- * otherwise it reads the static ConfigBytes, and if neither is available it uses the defaults
- * built in InitConfig. Both static properties must therefore be set before anything calls
- * Deserialize, ConfigBase's constructor included, or that call silently falls back to a later
- * source. Components are found by exact, case-sensitive name.
+ * XmlSerializer. Deserialize takes each setting from the first source that has it: the XML file
+ * named by the static ConfigFile when it exists, then the static ConfigBytes, then the defaults
+ * built in CreateDefaults. A file or byte array may therefore hold only the settings it changes.
+ * The component list counts as one setting and is never mixed from two sources. Both static
+ * properties must be set before anything calls Deserialize, ConfigBase's constructor included, or
+ * that call silently falls back to a later source. Components are found by exact, case-sensitive
+ * name.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -40,6 +42,9 @@
 
         #region properties
         #region properties (instance)
+        // A text setting that is null after reading was absent from its source; an empty string was
+        // written there on purpose and is kept. Every setting declared here must also be listed in
+        // HasMissingSettings and FillMissingFrom, or Deserialize loses it.
         public string UpdateFilesFolder { get => _UpdateFilesFolder; set => _UpdateFilesFolder = value; }
         public string UpdateMetaInfoFolder { get => _UpdateMetaInfoFolder; set => _UpdateMetaInfoFolder = value; }
         public string ZipFileBaseName { get => _ZipFileBaseName; set => _ZipFileBaseName = value; }
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Each list entry is written and read as a Component element inside the Components
-        /// element.
+        /// element. A source that names any component replaces the whole list of the later sources;
+        /// a missing or empty list is taken from the next source.
         /// </summary>
         [XmlArrayItem("Component")]
         public ObservableCollection<ComponentConfig> Components { get => _Components; set => _Components = value; }
@@ -71,6 +77,43 @@
         {
             var component = Components.FirstOrDefault(c => Operators.CompareString(c.Name, name, false) == 0);
             return component;
+        }
+
+        /// <summary>
+        /// Tells whether any setting is still unset. This is a method, not a property, so that
+        /// XmlSerializer does not see it.
+        /// </summary>
+        private bool HasMissingSettings()
+        {
+            return UpdateFilesFolder == null
+                || UpdateMetaInfoFolder == null
+                || ZipFileBaseName == null
+                || QualifiedFileName == null
+                || IconPath == null
+                || HasNoComponents();
+        }
+
+        /// <summary>
+        /// Takes every setting that is still unset from fallback and leaves the others alone.
+        /// </summary>
+        private void FillMissingFrom(CommonConfig fallback)
+        {
+            UpdateFilesFolder = UpdateFilesFolder ?? fallback.UpdateFilesFolder;
+            UpdateMetaInfoFolder = UpdateMetaInfoFolder ?? fallback.UpdateMetaInfoFolder;
+            ZipFileBaseName = ZipFileBaseName ?? fallback.ZipFileBaseName;
+            QualifiedFileName = QualifiedFileName ?? fallback.QualifiedFileName;
+            IconPath = IconPath ?? fallback.IconPath;
+            if (HasNoComponents())
+            {
+                Components = fallback.Components;
+            }
+        }
+
+        private bool HasNoComponents()
+        {
+            // XmlSerializer can leave an empty collection behind when the Components element is
+            // absent, so an empty list counts as missing too.
+            return Components == null || Components.Count == 0;
         }
         #endregion
 
@@ -80,39 +123,48 @@
         /// </remarks>
         public static CommonConfig Deserialize(string configFile)
         {
-            CommonConfig common;
+            var common = new CommonConfig();
             // File.Exists returns false for a null or empty path, so an unset ConfigFile reaches
-            // the next branch without throwing.
+            // the next source without throwing.
             if (File.Exists(configFile))
             {
                 using (FileStream fs = new FileStream(configFile, FileMode.Open, FileAccess.Read))
                 {
-                    var xs = new XmlSerializer(typeof(CommonConfig));
-                    common = (CommonConfig)xs.Deserialize(fs);
+                    common.FillMissingFrom(ReadConfig(fs));
                 }
             }
-            else if (ConfigBytes != null)
-            {
-                MemoryStream stream = new MemoryStream(ConfigBytes);
-                var xs = new XmlSerializer(typeof(CommonConfig));
-                common = (CommonConfig)xs.Deserialize(stream);
-            }
-            else
-            {
-                // No file and no bytes: start from an empty instance and fill in the built-in
-                // defaults.
-                common = new CommonConfig();
-                InitConfig(ref common);
+
+            // The bytes are read only when needed, so a complete file loads whatever they contain.
+            if (ConfigBytes != null && common.HasMissingSettings())
+            {
+                using (MemoryStream stream = new MemoryStream(ConfigBytes))
+                {
+                    common.FillMissingFrom(ReadConfig(stream));
+                }
+            }
+
+            if (common.HasMissingSettings())
+            {
+                common.FillMissingFrom(CreateDefaults());
             }
 
             return common;
         }
 
         /// <summary>
-        /// Fills in the defaults; the order of the three components matters because
+        /// Reads one source as it stands; settings it does not mention stay unset.
+        /// </summary>
+        private static CommonConfig ReadConfig(Stream stream)
+        {
+            var xs = new XmlSerializer(typeof(CommonConfig));
+            return (CommonConfig)xs.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Builds the defaults; the order of the three components matters because
         /// ConfigBase.GetAppComponentName takes the first one, so it returns "Project".
         /// </summary>
-        private static void InitConfig(ref CommonConfig common)
+        private static CommonConfig CreateDefaults()
         {
             var cynoDorProject = new ComponentConfig()
             {
@@ -170,15 +222,18 @@
                 UseNoFileFolder = true,
                 UseNoMetaInfo = true
             };
-            common.UpdateFilesFolder = "Files";
-            common.ZipFileBaseName = "Update";
-            common.UpdateMetaInfoFolder = "MetaInfo";
-            // Format pattern: {0} base name, {1} installed version, {2} target version, {3}
-            // extension, filled in by ConfigBase.GetFullyQualifiedFileName.
-            common.QualifiedFileName = "{0}_{1}To{2}.{3}";
-            // Prefix that ConfigBase.GetIconSourcePath joins to a component's IconSource with "/".
-            common.IconPath = "/CynoDor.Management;component/Images";
-            common.Components = new ObservableCollection<ComponentConfig> { cynoDorProject, customerUpdates, ribbonSdk };
+            return new CommonConfig()
+            {
+                UpdateFilesFolder = "Files",
+                ZipFileBaseName = "Update",
+                UpdateMetaInfoFolder = "MetaInfo",
+                // Format pattern: {0} base name, {1} installed version, {2} target version, {3}
+                // extension, filled in by ConfigBase.GetFullyQualifiedFileName.
+                QualifiedFileName = "{0}_{1}To{2}.{3}",
+                // Prefix that ConfigBase.GetIconSourcePath joins to a component's IconSource with "/".
+                IconPath = "/CynoDor.Management;component/Images",
+                Components = new ObservableCollection<ComponentConfig> { cynoDorProject, customerUpdates, ribbonSdk }
+            };
         }
         #endregion
         #endregion
